When legends are laid out in a rectangle and one of them, with its margins, is larger than that rectangle, every other legend is aligned against the larger size. A small right- or bottom-aligned legend can then end up past the rectangle's edge although it would fit. Callers should be able to ask for legends to be kept inside: alignment then uses the rectangle's own width or height, and no legend starts before its left or top margin, even one too large to fit. This should work on both axes. Callers who do not ask must get today's positions.

Both layout methods begin by working out an extent. They start from the rectangle's width or height and take the maximum with each item's size plus its two margins on that axis. Every item that is centred, middle-, right- or bottom-aligned is then placed against that one shared number, so a single oversized legend changes where all the others aligned that way go.

Take a rectangle at left 0 with width 100 and two right-aligned items. The first is 80 wide with margins 10 and 20, the second is 30 wide with no margins. The extent becomes 110. The first item lands at 110 - 80 - 20 = 10, which is reasonable. The second lands at 110 - 30 = 80 and ends at 110, ten units past the rectangle, although it would have fitted easily. Nothing about the second item is wrong; it is only following the first one.

The widening is still a sensible default. It keeps the items aligned with one another when one of them overflows, and existing charts depend on the positions it gives. The two layouts I know of that use this class, one stacking rows vertically and one placing top, middle and bottom legends horizontally, construct it with just a rectangle. They have to keep their results, so the new behaviour must be opt-in.

The choice belongs on the constructor, next to the rectangle, because it says how that rectangle is to be read: as a minimum extent or as the exact one. Putting it on the layout methods would alter signatures that come from ILegendListLayout and would touch whatever else implements it. An optional keepInside parameter that defaults to false lets a call with only a rectangle compile as it stands and behave as it does now.

Skipping the widening is not enough by itself. With the extent held at 100, the first item above gets 100 - 80 - 20 = 0, which ignores its left margin of 10. A wider item does worse: at 120 wide with no margins, right alignment gives -20 and centring gives -10, so it would start outside the rectangle on the near side. I therefore also hold the aligned offset at the left or top margin, in a small helper, limitOffset, that both axes share. With that, the first item stays at 10 and the second moves to 70, ending exactly at 100.

An item that really is too large still has to overflow somewhere. Starting it at its leading margin means it runs over the right or bottom edge only, which keeps the beginning of the legend in place. I considered shrinking such an item, but the class writes one coordinate per item and leaves sizes alone, and resizing a legend would probably mean laying out its contents again. That is a different job.

The centring formula needs some care here. It halves the space left after both margins but does not add the leading margin back, so an item of 80 with margins 10 and 20 in an extent of 110 gets offset 0. When items are kept inside, the same hold moves it to 10, so its right margin ends exactly at 110. Where the centred offset is already beyond the margin, as with 45 in an extent of 200, it is left alone. I do not change the formula itself, because that would shift centred legends for callers who have not asked for anything.

The vertical side follows the same rule. With a height of 50, take a middle-aligned item of 60 and a bottom-aligned item of 20, all margins being 5. Today the extent is 70, the tall item goes to 0 and the small one to 70 - 20 - 5 = 45, ending at 65. Kept inside, the tall one computes to -10 and is held at 5, while the small one goes to 50 - 20 - 5 = 25 and ends at 45. The default branches already use the leading margin directly, so they need no hold.

Two comments stop being accurate once the option exists. The opening description says the extent is always widened, and the summary on _rect calls its width and height the minimum extent. Both should mention the other mode, and the constructor should say what the flag promises, including that an item which is too large still starts at its margin.

Tests should pin both modes with the same inputs. For the horizontal pair above I would assert 10 and 80 without the flag, and 10 and 70 with it; for the vertical pair 0 and 45, then 5 and 25. A centred item whose computed offset falls below its margin deserves its own case, as does one that clears it. A rectangle with a non-zero left or top is worth including too, so that the hold is checked relative to the rectangle's origin and not in absolute coordinates.

@@ -1,6 +1,7 @@
 /*
  * Aligns legend views inside a rectangle along one axis. Each layout method first widens the
- * extent to the largest item size plus its margins. It then sets each item's left or top from its
+ * extent to the largest item size plus its margins, unless items are to be kept inside the
+ * rectangle, whose own size is then the extent. It then sets each item's left or top from its
  * alignment option, offset by the rectangle's origin. Only that one coordinate is written onto
  * each item's Bounds; sizes and the other axis are left as they are.
  */
@@ -15,24 +16,42 @@
     internal class LegendLayouter : ILegendListLayout
     {
         /// <summary>
-        /// Its left and top give the origin, and its width and height give the minimum extent.
+        /// Its left and top give the origin, and its width and height give the minimum extent, or
+        /// the exact extent when items are kept inside.
         /// </summary>
         private readonly IRectangle _rect;
 
-        public LegendLayouter(IRectangle rect)
+        private readonly bool _keepInside;
+
+        /// <summary>
+        /// With keepInside, items are aligned against the rectangle's own size, however large they
+        /// are, and none starts before its left or top margin, even one too large to fit.
+        /// </summary>
+        public LegendLayouter(IRectangle rect, bool keepInside = false)
         {
             _rect = rect;
+            _keepInside = keepInside;
+        }
+
+        // Holds an aligned offset at the left or top margin when items are kept inside, so that an
+        // item too large for the rectangle runs over its right or bottom edge only.
+        private double limitOffset(double offset, double leadingMargin)
+        {
+            return _keepInside ? Math.Max(offset, leadingMargin) : offset;
         }
 
         public void layoutHorizontal(List<LayoutItem> plotLayouts)
         {
             var rect = _rect;
             var width = rect.width;
-            // The extent never shrinks below the rectangle: a width of 100 and an item of 80 with
-            // margins 10 and 20 give 110.
-            foreach (var layout in plotLayouts)
+            if (!_keepInside)
             {
-                width = Math.Max(layout.Bounds.width + layout.margin.Left + layout.margin.right, width);
+                // The extent never shrinks below the rectangle: a width of 100 and an item of 80
+                // with margins 10 and 20 give 110.
+                foreach (var layout in plotLayouts)
+                {
+                    width = Math.Max(layout.Bounds.width + layout.margin.Left + layout.margin.right, width);
+                }
             }
             foreach (var layout in plotLayouts)
             {
@@ -59,13 +78,13 @@
                                         // Centers the item between its margins: an extent of 200,
                                         // an item of 80 and margins 10 and 20 give (200 - 80 - 10
                                         // - 20) / 2 = 45.
-                                        hOffset = (width - rc.width - margin.Left - margin.right) / 2.0;
+                                        hOffset = limitOffset((width - rc.width - margin.Left - margin.right) / 2.0, margin.Left);
                                         break;
                                     }
                                 case HAlign.Right:
                                     // Keeps the right margin inside the extent: 200 - 80 - 20 =
                                     // 100.
-                                    hOffset = width - rc.width - margin.right;
+                                    hOffset = limitOffset(width - rc.width - margin.right, margin.Left);
                                     break;
                                 default:
                                     hOffset = margin.Left;
@@ -84,10 +103,13 @@
         {
             var rect = _rect;
             var height = rect.height;
-            foreach (var layout in plotLayouts)
+            if (!_keepInside)
             {
-                // Same rule for heights, using the top and bottom margins.
-                height = Math.Max(layout.Bounds.height + layout.margin.Top + layout.margin.bottom, height);
+                foreach (var layout in plotLayouts)
+                {
+                    // Same rule for heights, using the top and bottom margins.
+                    height = Math.Max(layout.Bounds.height + layout.margin.Top + layout.margin.bottom, height);
+                }
             }
             foreach (var layout in plotLayouts)
             {
@@ -112,11 +134,11 @@
                                     {
                                         // A height of 50, an item of 20 and margins 5 and 5 give
                                         // (50 - 20 - 5 - 5) / 2 = 10.
-                                        vOffset = (height - rc.height - margin.Top - margin.bottom) / 2.0;
+                                        vOffset = limitOffset((height - rc.height - margin.Top - margin.bottom) / 2.0, margin.Top);
                                         break;
                                     }
                                 case VAlign.Bottom:
-                                    vOffset = height - rc.height - margin.bottom;
+                                    vOffset = limitOffset(height - rc.height - margin.bottom, margin.Top);
                                     break;
                                 default:
                                     vOffset = margin.Top;
